Saving a new client and replacing an existing one each spell out the same steps for returning the input panel to its read-only state. Have that closing state described in one place, so the two flows cannot drift apart. What users see must stay the same.

Both success paths end with the same four assignments on ClientBase: IsEditable goes to false, NewGroup and SaveGroup go to Visibility.Hidden, and InputBackground takes the BackgroundColor resource. Only what comes before differs: the save path selects the first entry of ClientList, while the replace path copies the edited data into SelectedClient through SwapClientData. The closing state is one idea written twice, so anyone adding another button group or changing the resting colour has to remember both handlers. Missing one would leave the panel looking different depending on which button finished the input.

I want a private method in this class, FinishInput, that holds the four assignments in their present order, with each handler calling it as its last step. Moving it onto ClientBase is tempting, since all four properties live there, but that widens the type for a need that only these two handlers show here. A single success method covering both flows would need a flag to choose between selecting and swapping, which is harder to read than two short handlers. I keep those specific steps where they are, ahead of the shared call, because setting these properties probably notifies the view and I do not want to change the order it sees.

Take a replace where result is true and the panel is editable with both groups visible. Today it ends with IsEditable false, both groups Hidden and the default brush; through FinishInput it ends with the same values, set in the same sequence. With result false, the replace handler skips the block today and will skip the call too, so the panel stays open for another try.

The view creates this class with the client base and uses it as its DataContext, and neither the constructor nor the commands need to change for this. A test should start from an editable state, run each command with a successful send, and check all four properties after both. It should also check that a failed replace leaves them alone. The brush lookup goes through Application.Current, so such a test needs an application with that resource loaded.

@@ -80,14 +80,7 @@
                 ClientBase.SelectedClient = ClientBase.ClientList[0];
 
                 // 새로운 거래처 입력이 완료되면 다시 점멸 막음
-                ClientBase.IsEditable = false;
-
-                // 버튼 가리기
-                ClientBase.NewGroup = Visibility.Hidden;
-                ClientBase.SaveGroup = Visibility.Hidden;
-
-                // 인풋뷰 배경색
-                ClientBase.InputBackground = (SolidColorBrush)System.Windows.Application.Current.Resources["BackgroundColor"];
+                FinishInput();
             }
         }
 
@@ -103,15 +96,17 @@
             {
                 // 수정완료
                 ClientBase.SelectedClient.SwapClientData(ClientBase.OriginSelectedClient);
-                ClientBase.IsEditable = false;
-
-                // 버튼 가리기
-                ClientBase.NewGroup = Visibility.Hidden;
-                ClientBase.SaveGroup = Visibility.Hidden;
-
-                // 인풋뷰 배경색
-                ClientBase.InputBackground = (SolidColorBrush)System.Windows.Application.Current.Resources["BackgroundColor"];
-            }
+                FinishInput();
+            }
+        }
+
+        // 입력 완료: 수정 막기, 버튼 가리기, 인풋뷰 배경색
+        private void FinishInput()
+        {
+            ClientBase.IsEditable = false;
+            ClientBase.NewGroup = Visibility.Hidden;
+            ClientBase.SaveGroup = Visibility.Hidden;
+            ClientBase.InputBackground = (SolidColorBrush)System.Windows.Application.Current.Resources["BackgroundColor"];
         }
 
         // 숫자만 가능하게
